The seeded migration test checks everything in one run: measurements, historian flags, output stream settings, acronyms, phasor tags and the way back down. The first wrong value stops it, so a failure says nothing about the remaining areas, and the downgrade is not even attempted. Each area should pass or fail by itself, with every present check kept. The second seeded measurement should be checked alongside the first. After going down to version 0, the test should also show that the database can be migrated up again to the same tables and views, which nothing confirms today.

MigratesSeededDatabaseUpAndBackDown is a single fact that covers the whole life of a seeded database. It stops at version 20250801, fills in rows, runs the rest of the migrations, checks a series of unrelated results and finally migrates down to version 0. The checks run strictly in order, and an xUnit assertion throws when it fails, so everything after the first mismatch is skipped.

That hurts because the checked areas have little to do with each other. Historian flags, the output stream connection string, company acronyms and phasor tags probably come from different migration steps. A mistake in one of them says nothing about the others, yet the present layout reports only the earliest one and leaves the rest unknown until it is fixed.

Take a migration that fails to mark STAT as a statistics historian. The query over Historian then gives 1|0|0|0|0|0 instead of 1|0|0|0|1|0. Under the present lines the fact stops right there: the connection string is never read, TVA|TV|EAST is never compared, and MigrateDown(0) never runs. With separate facts, FlagsHistoriansByRole fails for that same value, while the output stream, acronym, phasor and downgrade facts still run and give their own verdicts.

The natural cut is between preparation and checking. The first part of the present method, up to and including the MigrateUp call without a target, becomes a private SeedAndMigrateUp method. Each seeded fact calls it first and then asserts on one subject. The preparation itself stays as it is, including the stop at 20250801, because the inserts depend on the column layout of that version.

I consider putting the preparation in a constructor, which xUnit would also run for every fact. That would seed the database for DatasetTagAddsTheInitialClaims too, and that test wants a fresh database for its claim counts. An explicit call keeps the seeded and unseeded cases apart. A shared class fixture would avoid repeated work, but the downgrade fact empties the database, so sharing one file would make the results depend on execution order.

Another way is to collect failures with Assert.Multiple and keep one method. That would report several wrong values at once, but a query that throws, for instance because a view is missing, would still need care, and the downgrade would still sit behind the same setup in the same test. Separate facts also give each area a name in the test output, which is the information I want when something breaks. The price is that the seeding and the migrations run once per seeded fact, which I accept for a throwaway SQLite file.

The ServiceProvider called runner currently lives until the end of the big method, because the downgrade uses it again. Inside SeedAndMigrateUp the using declaration disposes it when the method returns, so the later queries run after the migration services are gone. The downgrade therefore needs its own provider. Creating a fresh one through SchemaMigrations.CreateRunner is also closer to real use, where an upgrade and a downgrade would probably happen in different processes and the runner has to read the applied versions from the database.

The measurement fact is worth sharpening while it stands alone. Today it looks only at PMU1:VM and expects PPA:1|VPHM|PMU1. One row cannot tell a correct join from one that gives every measurement the same signal type or point number. Checking PMU1:VA as well, with PPA:2|VPHA|PMU1 as the expected value, separates the two: a view that hands out VPHM for every row passes the present check and fails the new one.

The downgrade has a gap of its own. The final count looks at sqlite_master and leaves out VersionInfo, so it proves that the tables and views are gone but not that the version records are consistent with that. Suppose one applied version stays recorded after the way down. The count is still 0 and the present test passes. The next upgrade would then skip that migration, and whatever it creates would be missing.

Migrating up once more closes that gap without looking into the layout of VersionInfo. The fact lists the type and name of every table and view after the first upgrade, goes down, keeps the existing zero count, goes up again and compares the two listings. In the example above, the second listing lacks the skipped objects and the comparison fails. I keep these steps in one fact on purpose, since going up again means little if the way down has failed.

Two details keep that comparison honest. The listing sorts by name in a subquery, so a different creation order does not count as a difference. SQL group_concat returns null when there are no rows, and two nulls would compare as equal, so the fact first requires the listing to contain ActiveMeasurement. The listing compares names and types only, not column definitions or row contents. Seeded rows are not expected back after version 0, and the facts on the individual areas already look at reshaped columns.

All present expectations stay with their literal values: the flags string, the connection string prefix and its DataFormat and CoordinateFormat fragment, the number 1 for PhasorDataFormat, TVA|TV|EAST, PMU1-P1:V and the zero count after the downgrade. The device format gets a fact apart from the stream's connection string, because one is a column on OutputStreamDevice and the other is text on OutputStream. The opening comment describes a first and a second test, which no longer fits, so it has to describe the group of seeded tests, the second upgrade and the claims test that closes the class.

@@ -1,10 +1,10 @@
 /*
- * Checks the schema migrations on a throwaway SQLite file. The first test stops at version
- * 20250801 and seeds rows in that version's table layout. It then runs the remaining migrations
- * and checks how the seeded rows were carried into views and reshaped columns. Last, it migrates
- * down to version 0 and expects no table or view to remain besides the version and sequence
- * tables. The second test runs SchemaMigrations.MigrateUp twice and checks the claim rows after
- * each run.
+ * Checks the schema migrations on a throwaway SQLite file. The seeded tests stop at version
+ * 20250801 and insert rows in that version's table layout. They then run the remaining migrations,
+ * and each checks how one group of rows was carried into views and reshaped columns. One of them
+ * migrates down to version 0, expects no table or view to remain besides the version and sequence
+ * tables, and migrates up again to the same set. The last test runs SchemaMigrations.MigrateUp
+ * twice and checks the claim rows after each run.
  */
 using FluentMigrator.Runner;
 using Host;
@@ -44,8 +44,10 @@
         return command.ExecuteScalar();
     }
 
-    [Fact]
-    public void MigratesSeededDatabaseUpAndBackDown()
+    /// <summary>
+    /// Seeds rows at version 20250801, then runs the remaining migrations over them.
+    /// </summary>
+    private void SeedAndMigrateUp()
     {
         // Stopping at 20250801 lets the INSERTs below use that version's columns before later
         // migrations reshape them.
@@ -69,12 +71,34 @@
         using ServiceProvider runner = SchemaMigrations.CreateRunner(ConnectionString);
         // With no target version, every remaining migration runs over the seeded rows.
         runner.GetRequiredService<IMigrationRunner>().MigrateUp();
+    }
+
+    [Fact]
+    public void ListsSeededMeasurementsAsActive()
+    {
+        SeedAndMigrateUp();
 
         // The expected ID joins the historian acronym PPA with the point number 1; SignalType and
         // Device come from the joined acronyms.
         Assert.Equal("PPA:1|VPHM|PMU1", Scalar("SELECT ID || '|' || SignalType || '|' || Device FROM ActiveMeasurement WHERE PointTag = 'PMU1:VM'"));
+        // The second seeded row has the next point number and its own signal type.
+        Assert.Equal("PPA:2|VPHA|PMU1", Scalar("SELECT ID || '|' || SignalType || '|' || Device FROM ActiveMeasurement WHERE PointTag = 'PMU1:VA'"));
+    }
+
+    [Fact]
+    public void FlagsHistoriansByRole()
+    {
+        SeedAndMigrateUp();
+
         // Three flags per historian in row order: PPA is primary only, STAT is statistic only.
         Assert.Equal("1|0|0|0|1|0", Scalar("SELECT group_concat(IsPrimary || '|' || IsStatistic || '|' || IsEvents, '|') FROM Historian"));
+    }
+
+    [Fact]
+    public void MovesOutputStreamSettingsIntoConnectionString()
+    {
+        SeedAndMigrateUp();
+
         string connectionString = (string)Scalar("SELECT ConnectionString FROM OutputStream")!;
         // The original 'port=4712' setting stays first, followed by the protocol and the old
         // IDCode column value 235.
@@ -82,19 +106,59 @@
         // The text format 'FixedInteger' is expected to reach the connection string as the number
         // 0.
         Assert.Contains(";DataFormat=0;CoordinateFormat=1;", connectionString);
+    }
+
+    [Fact]
+    public void ConvertsOutputStreamDeviceFormatToNumber()
+    {
+        SeedAndMigrateUp();
+
         // The text 'FloatingPoint' is expected to become the number 1.
         Assert.Equal(1L, Scalar("SELECT PhasorDataFormat FROM OutputStreamDevice"));
+    }
+
+    [Fact]
+    public void UppercasesCompanyAndInterconnectionAcronyms()
+    {
+        SeedAndMigrateUp();
+
         // Company and interconnection acronyms are expected in upper case after migrating.
         Assert.Equal("TVA|TV|EAST", Scalar("SELECT c.Acronym || '|' || c.MapAcronym || '|' || i.Acronym FROM Company c, Interconnection i"));
+    }
+
+    [Fact]
+    public void BuildsPhasorValueTags()
+    {
+        SeedAndMigrateUp();
+
         // The tag is built from device acronym PMU1, the phasor's source index (P1) and its type
         // V.
         Assert.Equal("PMU1-P1:V", Scalar("SELECT PointTag FROM PhasorValues"));
+    }
+
+    [Fact]
+    public void MigratesSeededDatabaseBackDownAndUpAgain()
+    {
+        const string schemaObjects = """
+            SELECT group_concat(type || ':' || name, '|') FROM (
+                SELECT type, name FROM sqlite_master
+                WHERE type IN ('table', 'view') AND name NOT IN ('VersionInfo', 'sqlite_sequence') ORDER BY name)
+            """;
+        SeedAndMigrateUp();
+        string upgraded = (string)Scalar(schemaObjects)!;
+        Assert.Contains("ActiveMeasurement", upgraded);
 
         // Version 0 runs every Down step.
-        runner.GetRequiredService<IMigrationRunner>().MigrateDown(0);
+        using (ServiceProvider services = SchemaMigrations.CreateRunner(ConnectionString))
+            services.GetRequiredService<IMigrationRunner>().MigrateDown(0);
         // The version table and SQLite's own sequence table are excluded, since neither is dropped
         // by the Down steps.
         Assert.Equal(0L, Scalar("SELECT COUNT(*) FROM sqlite_master WHERE type IN ('table', 'view') AND name NOT IN ('VersionInfo', 'sqlite_sequence')"));
+
+        // A version still recorded as applied would be skipped here and leave its objects missing.
+        using (ServiceProvider services = SchemaMigrations.CreateRunner(ConnectionString))
+            services.GetRequiredService<IMigrationRunner>().MigrateUp();
+        Assert.Equal(upgraded, Scalar(schemaObjects));
     }
 
     [Fact]
